Every pond read from the database has its valve list padded to exactly 30 entries, because that number is written straight into the padding step. Tank controllers with a different number of valves therefore show phantom valves, or too few of them. We want the padding target to be something the program can set once at startup, and a single pond to be able to use its own count when needed. The default has to stay at 30, so current installations behave exactly as they do now. Counts below 1 should be refused.

Today ToObject reads the Switchs JSON into SwitchList, or starts an empty list when the column is null or empty. It then pads the list whenever it holds fewer than 30 entries. The literal 30 appears twice, once in the `if (SwitchList.Count < 30)` test and once in `needAdd = 30 - SwitchList.Count`. New entries are numbered from Count + 1. The comment above the padding also speaks of 30. Nothing outside this method can change that number, so the valve list every screen and the task manager work with is always padded to the same length.

The need comes from the hardware side. The valve card iterates SwitchList and drives a tank by Num through the device manager, and the task manager iterates the same list. If a controller has 16 valves, the UI offers valves 17 to 30 that do not exist. If a controller has more than 30, the extra valves never appear unless they were stored by hand. The model is the one place that decides how many valves a pond has, so the count belongs here.

I want two ways in. The first is an app-wide setting, `ValveCount`, which defaults to a public constant `DefaultValveCount` of 30. Startup code sets it once for the whole installation. The parameterless ToObject reads it, so whatever already calls `ToObject()` keeps working without change. The second is an overload `ToObject(int valveCount)` for the rare pond wired to a different controller. The parameterless version simply forwards `ValveCount` to it, so there is one padding path and not two.

I also looked at storing the count per pond as a new column. That changes the table schema, which existing databases rest on, and this model relies on SqlSugar mapping exactly its current columns. The Chinese remark on SwitchList shows how costly a stray mapped member has been. A static setting plus an overload reaches the same result without touching storage. Because of that same remark, I mark the static property with `[SugarColumn(IsIgnore = true)]`. Reflection over public properties can include statics, and the attribute costs nothing if the ORM would have skipped it anyway. Newtonsoft does not serialize static members, so the JSON made from a pond keeps its current shape.

Both entry points need validation. A count of zero or below has no sensible meaning, and with the `<` comparison it would just quietly skip padding, which hides a configuration mistake. So the setter and the overload both throw ArgumentOutOfRangeException for values under 1. They use the `System` import that is already there, so no new using is needed. I keep the check in both places. The setter guards the global value as it is set, and the overload guards values passed directly. The parameterless path never reaches the overload with a bad value, since the setter already refused it.

The padding logic itself stays the same apart from the bound. It still pads only when the list is shorter than the target, still numbers from Count + 1, and still leaves longer lists alone. That last point matters when the count is lowered. A pond saved earlier with 30 entries, read with a count of 16, still shows all 30, because nothing stored is ever dropped. Trimming would lose Tip and Show settings a user entered, and since ToData writes back the whole list, a trim would then become permanent on the next save. I note this in the comment so the behaviour is deliberate and not a surprise.

Two examples, both with 4 stored entries. Under the present lines the list becomes 30 long, needAdd is 26, and the new Num values run 5 to 30. Under the new lines with ValveCount left at its default, the result is identical. With ValveCount set to 16, needAdd is 12 and the new Num values run 5 to 16. With 30 stored entries and a count of 16, the list stays at 30 entries under both old and new code, because the guard is false.

Callers that build a pond themselves are unaffected. The pond page assigns its own SwitchList to a new model, and that list goes straight to ToData without passing through padding. Its length is whatever the page builds, as before. The constructor still starts SwitchList as an empty list, and ToData still writes null for an empty list and the full JSON otherwise. Its doc comment about saving the padding stays accurate. The file header gains a sentence saying what ToObject pads to, so the top-of-file contract matches the new option.

Edge cases worth noting are a count of 1, which is allowed and pads an empty column to a single valve numbered 1, and a very large count. A large count is allowed too, and is only as sensible as the hardware behind it. ValveCount is a plain static, so it is meant to be set at startup before ponds are read, not flipped while reads are in flight. I say as much in its summary and do not add locking the rest of the code has no use for.

A test should pin down several things. The default stays at 30 and gives Num values 5 to 30 for four stored entries. Setting ValveCount to 16 gives 16 entries. The overload with 10 ignores ValveCount. A list longer than the target comes back unchanged. Both the setter and the overload throw for 0 and for negative values. The test should restore ValveCount afterwards so other tests still see 30.

@@ -2,6 +2,8 @@
  * Maps the pond table and moves its valve list between the JSON Switchs column and the in-memory
  * SwitchList. ToObject must run after reading a row to fill SwitchList. ToData must run before
  * writing so that Switchs reflects it; PondData calls ToData in ToAdd and ToEdit.
+ * ToObject pads SwitchList up to ValveCount entries (30 unless changed at startup), or to a count
+ * passed in for a single pond.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
         {
             // Starts non-null so ToData can run on a newly built pond.
             SwitchList = new List<SwitchValve>();
+        }
+
+        /// <summary>
+        /// Valve count ToObject pads to unless ValveCount is changed, matching the usual tank controller.
+        /// </summary>
+        public const int DefaultValveCount = 30;
+
+        private static int mValveCount = DefaultValveCount;
+
+        /// <summary>
+        /// Valve count the parameterless ToObject pads SwitchList to. Set once at startup, before ponds
+        /// are read, when the tanks in use have a different number of valves; must be at least 1.
+        /// Static and marked ignored so it never becomes a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public static int ValveCount
+        {
+            get { return mValveCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ValveCount must be at least 1");
+                }
+                mValveCount = value;
+            }
         }
 
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
@@ -45,6 +73,18 @@
 
         public void ToObject() 
         {
+            ToObject(ValveCount);
+        }
+
+        /// <summary>
+        /// Same as ToObject() but pads to valveCount for this pond only. valveCount must be at least 1.
+        /// </summary>
+        public void ToObject(int valveCount) 
+        {
+            if (valveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valveCount), "valveCount must be at least 1");
+            }
 
             if (string.IsNullOrEmpty(Switchs))
             {
@@ -55,12 +95,12 @@
                 SwitchList = JsonConvert.DeserializeObject<List<SwitchValve>>(Switchs);
             }
 
-            // Pads to 30 entries numbered on from the current count. For example, 4 stored entries
-            // give needAdd 26 and new Num values 5 to 30, while lists of 30 or more are left
-            // alone.
-            if (SwitchList.Count < 30) 
+            // Pads to valveCount entries numbered on from the current count. For example, with the
+            // default of 30, 4 stored entries give needAdd 26 and new Num values 5 to 30, while
+            // lists of valveCount or more are left alone; nothing stored is ever dropped.
+            if (SwitchList.Count < valveCount) 
             {
-                int needAdd = 30 - SwitchList.Count;
+                int needAdd = valveCount - SwitchList.Count;
 
                 int firstNum = SwitchList.Count + 1;
 
